Loading or updating the language table is not all-or-nothing. When a text breaks partway, for example because one column is shorter than the stated count, the exception arrives after the table has already been altered. A reload has thrown away the old rows by then, and an update leaves some rows new, some old and possibly one with mixed languages. A text that fails should still throw, but should leave the existing rows exactly as they were. If the very first load fails, the table should be empty rather than partly filled, and lookups should still return null. Good texts should behave as today.

Both entry points change the shared table while they are still reading the text. Init assigns a new list to mList and a new dictionary to mDict as its first two statements, before it has parsed anything, and its loop then adds each row to both as soon as that row is built. Update looks up the live row for each id and assigns the new strings straight into it. In both cases the casts and the column indexing that can throw are interleaved with writes that other code can already see.

The cause is therefore the order of work, not the parsing itself. An index past the end of a column or a cell of the wrong type raises an exception today, and that is the right signal for a bad text. What is wrong is the state left behind. A caller that catches the exception and carries on with the table it had finds that it no longer has that table.

Take an Update where ids 7 and 8 are both known, count is 2, and the english column holds only one entry. Under the present lines row 7 is fully rewritten. Row 8 then gets its id and its new chinese text, and the read of english index 1 throws. Row 8 now pairs new chinese with old english, which is worse than either version alone. With the new lines the same text throws from ReadRows before the first lookup, so rows 7 and 8 both keep all their old strings.

A reload through Init shows the other half. Suppose a table is in place and a text arrives with count 3 but only two chinese entries. Today the old list and dictionary are already gone, and the new ones hold two rows when the exception leaves the method. Afterwards the exception still comes out, but mList and mDict are assigned only after every row has been read and the new dictionary is filled, so the previous table remains whole.

I want one private method that reads the text into a fresh list of rows and touches no static state, with Init and Update each applying its result. The alternative that fits the present code most directly is to snapshot the table and restore it in a catch block. For Init that is merely two references, but Update edits row objects in place, so a snapshot would have to save the strings of every row it touches. Reading first avoids undo entirely, and it also removes the second copy of the column unpacking, which both methods would otherwise need to keep in step.

Update must keep editing existing objects instead of swapping in the freshly read ones. Code that has held on to a row sees new text after an update today, and replacing the object would silently break that. So the loop still fetches the live row by id, creates one only when the id is unknown, and copies the four values across from the row that was read. Those copies are plain field assignments between objects of the same class, with no cast or column index left to fail halfway.

The first load needs separate care. At present a failed first Init still leaves a non-null dictionary, so Get(int) can answer null for an id it lacks. If I only moved the assignments to the end, the dictionary would stay null after such a failure and the lookup itself would throw. I know that GameMoreLanguage.cs tests the result of Get(id) against null, so that difference would matter there. Init therefore creates an empty list and dictionary up front when none exist yet. The one visible difference is that rows read before the failure are no longer kept.

Repeated ids have to come out as they do now. In Init a repeated id appears twice in the list while the dictionary holds the later row, and filling the dictionary in list order preserves that. In Update a new id that occurs twice is appended once and then edited by its second occurrence, because the lookup happens while rows are being applied, not while they are being read. For this reason I do not want to settle which rows are new inside the reader.

Tests should pin down the failure cases first: a short column in Update leaves every string of every known row unchanged and appends nothing, and a short column in a second Init leaves the earlier list and lookups intact. A failed first Init should give an empty list and null from Get(int). For good texts, a test should check load order, both repeated id cases, and that a row fetched before an Update is the same object afterwards with the new strings. The header comment should also state the guarantee, since callers that catch the exception can then rely on it.

@@ -3,7 +3,8 @@
  * integer id. Init parses a columnar JSON text, where row i comes from index i of each column
  * array, into a static list in load order and a static dictionary by id. Update merges a later
  * text of the same shape, editing known ids in place and appending new ones. Init must run before
- * Get(int) or Update, which both use the dictionary it creates.
+ * Get(int) or Update, which both use the dictionary it creates. Both read the whole text before
+ * they apply any of it, so a text that fails partway throws and leaves the existing rows alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,26 @@
 	}
 	public static void Init(string json)
 	{
-		mList = new List<DBMorelanguage>();
-		mDict = new Dictionary<int, DBMorelanguage>();
+		// A first load that fails must still leave an empty table, because Get(int) needs the
+		// dictionary.
+		if (mDict == null)
+		{
+			mList = new List<DBMorelanguage>();
+			mDict = new Dictionary<int, DBMorelanguage>();
+		}
+		List<DBMorelanguage> rows = ReadRows(json);
+		Dictionary<int, DBMorelanguage> dict = new Dictionary<int, DBMorelanguage>();
+		// A repeated id stays twice in the list; the later row wins in the dictionary.
+		for (int i = 0; i < rows.Count; ++i)
+			dict[rows[i].mId] = rows[i];
+		mList = rows;
+		mDict = dict;
+	}
+	// Reads every row of the text into new objects, in text order. Touches neither mList nor mDict,
+	// so an exception from here leaves the table as it was.
+	private static List<DBMorelanguage> ReadRows(string json)
+	{
+		List<DBMorelanguage> rows = new List<DBMorelanguage>();
 		Hashtable ht = (Hashtable)Spark.JSON.Parse(json);
 		int count = (int)ht["count"];
 		Hashtable data = (Hashtable)ht["data"];
@@ -49,29 +68,24 @@
 			obj.mEnglish = (string)ardata_english[i];
 			// A null cell stays null here; the cast does not turn it into an empty string.
 			obj.mChineseTraditional = (string)ardata_chineseTraditional[i];
-			mList.Add(obj);
-			mDict[obj.mId] = obj;
+			rows.Add(obj);
 		}
+		return rows;
 	}
 	public static void Update(string json)
 	{
-		Hashtable ht = (Hashtable)Spark.JSON.Parse(json);
-		int count = (int)ht["count"];
-		Hashtable data = (Hashtable)ht["data"];
-		ArrayList ardata_id = (ArrayList)data["id"];
-		ArrayList ardata_chinese = (ArrayList)data["chinese"];
-		ArrayList ardata_english = (ArrayList)data["english"];
-		ArrayList ardata_chineseTraditional = (ArrayList)data["chineseTraditional"];
-		for (int i = 0; i < count; ++i)
+		List<DBMorelanguage> rows = ReadRows(json);
+		for (int i = 0; i < rows.Count; ++i)
 		{
-			DBMorelanguage obj = DBMorelanguage.Get((int)ardata_id[i]);
+			// Known rows are edited, not replaced, so references held elsewhere see the new text.
+			DBMorelanguage obj = DBMorelanguage.Get(rows[i].mId);
 			bool isNew = (obj == null);
 			if (obj == null)
 				obj = new DBMorelanguage();
-			obj.mId = (int)ardata_id[i];
-			obj.mChinese = (string)ardata_chinese[i];
-			obj.mEnglish = (string)ardata_english[i];
-			obj.mChineseTraditional = (string)ardata_chineseTraditional[i];
+			obj.mId = rows[i].mId;
+			obj.mChinese = rows[i].mChinese;
+			obj.mEnglish = rows[i].mEnglish;
+			obj.mChineseTraditional = rows[i].mChineseTraditional;
 			if (isNew)
 				mList.Add(obj);
 			mDict[obj.mId] = obj;
